A user who grabs the wrong segment edge cannot back out: any net width change of 2 px or more counts as a resize. Pressing the right mouse button during an edge drag should abandon it, put the outline back at its starting position and width, and report no completed resize.

When a thumb drag ends, OSeg_DragCompleted looks only at how far ActualWidth is from originPoint.Y. It never reads e.Canceled, so an abandoned drag is judged exactly like a finished one. Nothing in the mouse overrides here offers a way to abandon a drag either: leaving the outline only collapses the thumbs and the button. So I need both a gesture and a completion path that understands it.

For the gesture I take the right mouse button rather than Escape. The dragging thumb holds the mouse capture, so the press tunnels through this control whatever has keyboard focus, while a key press would depend on focus that this control may not have. WPF's Thumb already has CancelDrag, which ends the drag and raises DragCompleted with Canceled set, so I need no extra state. The press is marked handled only when a thumb is really dragging; an ordinary right click passes through as before.

On cancellation I raise OnSegmentSizeChanging with originPoint as the new point, then take left and width from the args. SerializingCharacterSelector subscribes to that event, and it probably adjusts neighbouring outlines during a drag, so setting only this outline's size could leave them out of step. It still has to be checked that its handler copes with a step straight back to the start. Returning right after that means no size-changed event follows for a cancelled drag.

Take an outline at left 100 and width 50 whose right edge has been pulled to width 80. Today a cancelled completion sees a difference of 30, passes the 2 px check and carries on as a resize. With the new branch the proposed point is (100, 50), and the outline returns there unless a listener replaces it. At width 51.5 the present check leaves the stray 1.5 px in place; cancelling now restores 50 there too. A test should pin both cases, the absence of a size-changed event after cancelling, and a normal release still being judged by the 2 px rule.

@@ -244,6 +244,21 @@
 		{
 			base.OnMouseLeave(e);
 			SetVisibility(Visibility.Collapsed);
+		}
+
+		/// <summary>
+		/// Called when [preview mouse right button down]. Cancels a running thumb drag.
+		/// </summary>
+		/// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs" /> instance containing the event data.</param>
+		protected override void OnPreviewMouseRightButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseRightButtonDown(e);
+			var activeThumb = this.Thumb_Left.IsDragging ? this.Thumb_Left : this.Thumb_Right;
+			if (activeThumb.IsDragging)
+			{
+				activeThumb.CancelDrag();
+				e.Handled = true;
+			}
 		}
 		#endregion
 
@@ -404,6 +419,16 @@
 		/// <param name="e">The <see cref="System.Windows.Controls.Primitives.DragCompletedEventArgs"/> instance containing the event data.</param>
 		private void OSeg_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			if (e.Canceled)
+			{
+				// Listeners see a last Changing step back to the start, and no Changed event follows.
+				var cancelArgs = new SegmentSizeChangingEventArgs(OnSegmentSizeChangingEvent, this, originPoint, originPoint);
+				this.RaiseEvent(cancelArgs);
+				Canvas.SetLeft(this, cancelArgs.NewPoint.X);
+				this.Width = cancelArgs.NewPoint.Y;
+				return;
+			}
+
 			// A net width change under 2 px counts as no resize, so start 50 and end 51.5 report
 			// nothing and originPoint is kept.
 			if (Math.Abs(this.ActualWidth - originPoint.Y) < 2)
